Keyboard input for a player is all or nothing. Every set built with the keyboard gets the same keys, so if two players use one keyboard, each key press moves, jumps and fires for both of them. Make it possible to give a player only the left or only the right side of the keyboard. The two sides should have no default key in common, and each should cover movement, jump, bump, fire, taunt, bomb trigger and pause. Copying a player's controls must keep the side. Players with a full keyboard or none should notice no difference.

The constructor that does the setup takes a single bool, and that bool answers only whether keys are bound at all. When it is true, Jump gets Space, Bump gets Shift, Fire gets Control, Pause gets Escape, Taunt gets PadEnter and Return, and movement gets the arrows plus a letter cluster. Nothing lets a caller ask for some of these keys, so two sets built with true are identical on the keyboard side.

That matters because keys, unlike pads, can't be told apart by device. Limiting a set through IncludeDevices separates two controllers, but there is only one keyboard and both sets listen to it. If two players are created with keyboard true, a press of Space is a press of Jump in both sets, and holding the left arrow moves both characters.

The cause is in the type of the parameter, so that is where I start. I replace the yes or no question with a small enum, KeyboardPart, with the values None, Whole, Left and Right. None and Whole are exactly the two answers the bool can give, and Left and Right are the new ones. The setup constructor takes the enum, and the bool constructor becomes a one-line translation into it.

I considered a second bool for the side, but that permits a meaningless combination, no keyboard with a side chosen, and a call such as (pad, true, false) says little to its reader. Building a whole set and then removing bindings from outside is worse, because every caller would have to know which keys belong to which half. The knowledge of default keys already sits in this constructor and should stay there.

The existing signatures have to keep working. The cuve setup and the host build sets with a device and a bool, including a null device with false, and those calls must resolve as they do today. An overload taking a device and a KeyboardPart doesn't compete with them, since C# has no implicit conversion from bool to an enum. The device and bool constructor can stay as it stands, because it chains to the bool one.

Next is the choice of keys. The obvious split gives the arrows to the right side and the letter cluster to the left. Shift and Control exist on both sides of most keyboards, so Bump becomes LeftShift or RightShift and Fire becomes LeftControl or RightControl. The generic Key.Shift and Key.Control can't be used for a half, because each of them responds to either physical key, which would bring back the cross-talk I want to remove.

Jump keeps Space on the left and takes Return on the right, next to RightShift. I avoid RightAlt for that role: on many European layouts under Windows it is AltGr, which also reports a left Control press, so the right player's jump would fire the left player's weapon. Since Return is now Jump on the right, Taunt can't have it there and takes Backspace instead. The left side taunts with E, which clashes with neither the WASD cluster nor the French ZQSD one.

Pause needs the same care. If both halves kept Escape, one press would raise Pause in two sets at once, and if the game treats pause as a toggle, which is probable, the two presses could cancel each other. So Escape stays with the left side and the right side pauses with P. TriggerBomb follows Fire, as it does now: where the config flag binds it, it takes the Control key of the same side, so the overlap between the two actions that the comment describes stays within one player.

To keep this readable I want each action to state its three keys on one line instead of repeating a three-way branch. A private BindKey method takes the action and the keys for whole, left and right, and binds the one that matches, or nothing for None. Only Taunt breaks the pattern, because the whole keyboard gives it two keys; there a plain condition adds Return for Whole only. Movement uses two conditions: the arrows for Whole or Right, the letters for Whole or Left. The French letters therefore work for the left half without further changes.

The copy constructor needs real thought. Today it looks for any key binding on the other set's Jump and passes the resulting bool along. With halves, a copy of a left side set would see Space, conclude that there is a keyboard and come out with every key, so the copy would once more answer to the other player's keys. The set therefore has to remember which part it was built with, and I expose that as a read-only Keyboard property.

It would be tempting to copy that property and drop the check on Jump, but that changes results for existing players. If a keyboard player's Jump no longer has any key, a copy currently comes out without keys, and if a pad player's Jump has gained a key, a copy comes out with the full set. I keep both outcomes: no key on Jump still gives None, and a key on Jump gives the remembered part, or Whole where the remembered part is None. Whether those outcomes are ideal is a separate question.

Two inputs show the effect. With a pad and true, Jump holds Action1, Space and Back in that order today, and it holds the same three in the same order afterwards, because the key is still bound between the two buttons. With a pad and KeyboardPart.Right, which can't be expressed today, Jump holds Action1, Return and Back, Bump ends with RightShift, and Left has LeftArrow but neither A nor Q. Copying that set under the present rule would find Return on Jump and yield Space, Shift and the rest; under the new rule the copy is again a right side set.

Some limits remain. Compact keyboards may lack a RightControl, so a right side player there would have to rebind Fire. The halves are separate only in their defaults, and whether rebinding should refuse a key that the neighbouring player uses still has to be settled. No existing caller asks for a half either, so the screen where players join needs its own step to offer one. The pad buttons, stick and d-pad stay bound for every value, and the comment that speaks of both modes has to say so.

Tests should pin down three things. The key bindings of a Left set and a Right set should have no element in common, across all actions and with the TriggerBomb flag on. Sets built from the bool should have the same bindings in the same order as now, for true and for false. And a copy of each part should report the same Keyboard value as its source, with the two rebound Jump cases checked separately, since those are the ones a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Builds one player's InControl action set: named button actions plus four direction actions
- * combined into a two-axis Move vector. The bool constructor does all the setup, giving every
- * action its controller bindings and adding keyboard keys only when asked. Grab and TriggerBomb
- * get bindings only when the matching gameplay config flags are set. The other two constructors
- * chain to it and then limit the set to specific devices. The constructor also configures how
- * listening for a new binding behaves during rebinding.
+ * combined into a two-axis Move vector. The KeyboardPart constructor does all the setup, giving
+ * every action its controller bindings and adding the keys of the requested part of the keyboard.
+ * Grab and TriggerBomb get bindings only when the matching gameplay config flags are set. The
+ * other constructors chain to it, and those given a device or another set then limit the set to
+ * specific devices. The KeyboardPart constructor also configures how listening for a new binding
+ * behaves during rebinding.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,27 @@
     public PlayerTwoAxisAction Move;
 
     /// <summary>
-    /// Keyboard mode is inferred from whether any binding on the other set's Jump is a key binding.
-    /// By default that is Space, which is only added in keyboard mode. The other set's included
-    /// devices are then copied across.
+    /// Which default keys a set gets. Left and Right have no key in common, so two players can
+    /// share one keyboard.
     /// </summary>
-    public PlayerActions(PlayerActions other) : this(other.Jump.Bindings.Any(b => b is KeyBindingSource))
+    public enum KeyboardPart
+    {
+        None,
+        Whole,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The part of the keyboard this set was built with. Rebinding does not change it.
+    /// </summary>
+    public KeyboardPart Keyboard { get; }
+
+    /// <summary>
+    /// The copy gets the default keys chosen by PartToCopy. The other set's included devices are
+    /// then copied across.
+    /// </summary>
+    public PlayerActions(PlayerActions other) : this(PartToCopy(other))
     {
         IncludeDevices.AddRange(other.IncludeDevices);
     }
@@ -41,10 +58,41 @@
         IncludeDevices.Add(device);
     }
 
+    public PlayerActions(InputDevice device, KeyboardPart keyboard) : this(keyboard)
+    {
+        IncludeDevices.Add(device);
+    }
+
     public override bool RequireDevice => true;
 
-    public PlayerActions(bool keyboard)
-    {
+    // A set whose Jump has no key binding is copied without a keyboard. A set built without a
+    // keyboard whose Jump has since been given a key is copied with the whole keyboard.
+    private static KeyboardPart PartToCopy(PlayerActions other)
+    {
+        if (!other.Jump.Bindings.Any(b => b is KeyBindingSource))
+            return KeyboardPart.None;
+        return other.Keyboard == KeyboardPart.None ? KeyboardPart.Whole : other.Keyboard;
+    }
+
+    // Binds the key meant for this set's part of the keyboard, or nothing without a keyboard.
+    private void BindKey(PlayerAction action, Key whole, Key left, Key right)
+    {
+        if (Keyboard == KeyboardPart.Whole)
+            action.AddDefaultBinding(whole);
+        else if (Keyboard == KeyboardPart.Left)
+            action.AddDefaultBinding(left);
+        else if (Keyboard == KeyboardPart.Right)
+            action.AddDefaultBinding(right);
+    }
+
+    public PlayerActions(bool keyboard) : this(keyboard ? KeyboardPart.Whole : KeyboardPart.None)
+    {
+    }
+
+    public PlayerActions(KeyboardPart keyboard)
+    {
+        Keyboard = keyboard;
+
         Fire      = CreatePlayerAction("Fire");
         Jump      = CreatePlayerAction("Jump");
         Bump      = CreatePlayerAction("Bump");
@@ -62,43 +110,38 @@
         Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
 
         Pause.AddDefaultBinding(InputControlType.Command);
-        if (keyboard)
-            Pause.AddDefaultBinding(Key.Escape);
+        BindKey(Pause, Key.Escape, Key.Escape, Key.P);
 
         Jump.AddDefaultBinding(InputControlType.Action1);
-        if (keyboard)
-            Jump.AddDefaultBinding(Key.Space);
+        BindKey(Jump, Key.Space, Key.Space, Key.Return);
         // Back is a second controller button for Jump and is bound even without a keyboard.
         Jump.AddDefaultBinding(InputControlType.Back);
 
         Bump.AddDefaultBinding(InputControlType.Action2);
         Bump.AddDefaultBinding(InputControlType.LeftTrigger);
         Bump.AddDefaultBinding(InputControlType.LeftBumper);
-        if (keyboard)
-            Bump.AddDefaultBinding(Key.Shift);
-
-        // Action3, RightTrigger, RightBumper and Control are also given to TriggerBomb when the
-        // config flag below is on, so one press then fires both actions.
+        // Key.Shift and Key.Control answer to both physical keys, so the halves name their own.
+        BindKey(Bump, Key.Shift, Key.LeftShift, Key.RightShift);
+
+        // Action3, RightTrigger, RightBumper and this set's Control key are also given to
+        // TriggerBomb when the config flag below is on, so one press then fires both actions.
         Fire.AddDefaultBinding(InputControlType.Action3);
         Fire.AddDefaultBinding(InputControlType.RightTrigger);
         Fire.AddDefaultBinding(InputControlType.RightBumper);
-        if (keyboard)
-            Fire.AddDefaultBinding(Key.Control);
+        BindKey(Fire, Key.Control, Key.LeftControl, Key.RightControl);
 
         Taunt.AddDefaultBinding(InputControlType.Action4);
-        if (keyboard)
-        {
-            Taunt.AddDefaultBinding(Key.PadEnter);
+        BindKey(Taunt, Key.PadEnter, Key.E, Key.Backspace);
+        // Return is Jump on the right part, so it taunts only with the whole keyboard.
+        if (keyboard == KeyboardPart.Whole)
             Taunt.AddDefaultBinding(Key.Return);
-        }
 
         if (GameplayConfigManager.Config.RightBumpersAndTriggersAreTriggerBomb)
         {
             TriggerBomb.AddDefaultBinding(InputControlType.Action3);
             TriggerBomb.AddDefaultBinding(InputControlType.RightBumper);
             TriggerBomb.AddDefaultBinding(InputControlType.RightTrigger);
-            if (keyboard)
-                TriggerBomb.AddDefaultBinding(Key.Control); 
+            BindKey(TriggerBomb, Key.Control, Key.LeftControl, Key.RightControl);
         }
 
         // Grab has no keyboard key, and with this flag off it gets no default bindings at all. Its
@@ -111,12 +154,16 @@
             Grab.AddDefaultBinding(InputControlType.RightTrigger);
         }
 
-        if (keyboard)
+        if (keyboard == KeyboardPart.Whole || keyboard == KeyboardPart.Right)
         {
             Left.AddDefaultBinding(Key.LeftArrow);
             Right.AddDefaultBinding(Key.RightArrow);
             Up.AddDefaultBinding(Key.UpArrow);
             Down.AddDefaultBinding(Key.DownArrow);
+        }
+
+        if (keyboard == KeyboardPart.Whole || keyboard == KeyboardPart.Left)
+        {
 
             // A French keyboard layout uses Z, Q, S, D in place of W, A, S, D. S and D are shared
             // by both branches.
@@ -136,8 +183,8 @@
             }
         }
 
-        // The left stick and d-pad are bound in both modes, so a keyboard set also answers to its
-        // device's stick and pad.
+        // The left stick and d-pad are bound for every KeyboardPart, so a keyboard set also answers
+        // to its device's stick and pad.
         Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         Right.AddDefaultBinding(InputControlType.LeftStickRight);
         Up.AddDefaultBinding(InputControlType.LeftStickUp);
